Every screen switch records the view being left in the back history. That is wrong for transient screens such as a reward or tutorial screen. When one of them hands over to the next screen, pressing back later returns to the transient screen instead of to where the player came from. The only workaround is to clear the whole history, which also throws away the useful entries.

We need a way to switch views without recording the view being left, while the rest of the history stays intact. Going back to the top of the history must still pop it as it does today.

Today every public switching entry point ends in DoSwitchView, and DoSwitchView decides the history on its own. If the stack has entries and its top equals the requested target, it pops, because that counts as going back. Otherwise, if a view is currently shown and the top is not already that view, it pushes currentView.viewID. If the stack is empty and a view is shown, it pushes as well. No caller can say "go there, but don't remember where I was." The only other history tool is BackEmptyWithView, which clears the stack and then switches. After that the history holds just the view being left, so that tool is more drastic, not more selective.

The case that matters is a screen that should never be a back target. Take stack [Menu] with a reward screen shown, which then moves on to Shop. The current code pushes the reward view, giving [Menu, Reward]. A later SwitchPrevious from Shop reads the top, Reward, switches there, and DoSwitchView pops it, leaving [Menu]. The player lands back on the transient screen. HelpView and IAPShopView already go back through SwitchPrevious, so any transient screen in front of them leaks into their back path.

What I want is a sibling of SwitchView that performs the same switch but skips the push. The cleanest way is to give DoSwitchView a fourth parameter, recordLeftView. SwitchView passes true and a new public static ReplaceView passes false. The walk-out, spawn and walk-in machinery stays exactly as it is. Only the history step looks at the flag. I considered making ReplaceView pop the pushed entry afterwards, or having callers edit stackView themselves since it is public. Both would duplicate the subtle top-of-stack rules and race with an in-flight walk-out, so the decision belongs where the rules already live.

Inside DoSwitchView I fold the flag and the existing null check into one local, canRecord, which is recordLeftView && this.currentView != null. Both push branches use it. The pop branch stays unconditional. Returning to the top of the history is still going back, and a replace that happens to target the previous view should not leave a stale duplicate on the stack. So with stack [Menu] while Setting is shown, ReplaceView(Menu) still pops to [], just as SwitchView(Menu) does. ReplaceView(Shop) keeps [Menu] where SwitchView(Shop) would give [Menu, Setting]. I update the inline example comment to show both outcomes.

The three existing SwitchView overloads that call DoSwitchView now pass true explicitly, so their behaviour is unchanged. The parameterless-action overload and BackEmptyWithView go through those overloads, and so does SwitchPrevious, so they keep recording too. The BackEmptyWithView comment about DoSwitchView pushing the view being left therefore stays true. Every existing caller, such as ArcadeView switching to ShopView or MenuView switching to SettingView, compiles and behaves as before.

ReplaceView takes the same optional ViewParams and Action as the main SwitchView overload. I deliberately do not add a separate (ViewIndex, Action) overload. A call with a literal null second argument would then quietly bind to that overload instead of the params one, as it already does for SwitchView. One signature keeps ReplaceView(x, null, callback) and ReplaceView(x) unambiguous.

One edge case is a replace that interrupts a recording switch still walking out. The earlier SwitchView already pushed the leaving view, and the new request stops its coroutines and takes over target, params and callback. With canRecord false, the replace adds nothing, but it also does not remove the entry the earlier request added. DoSwitchView has no reliable way to tell an entry pushed moments ago from one pushed legitimately long before, because the existing "top is already the current view" check cannot distinguish them either. So I leave that entry alone and describe ReplaceView as not adding the view. The other edge case is a replace when nothing is shown, such as the very first switch. currentView is null, so nothing would be pushed anyway and the result is identical to SwitchView.

The comments need to keep up. The class header describes each switch as updating the history, so I add that ReplaceView switches the same way without recording the view left. The stackView summary says it is the history of views left, and I qualify that views left through ReplaceView are absent. The DoSwitchView comment on pushing gains the replace exception.

A test should pin down a few cases. With stack [Menu] and Setting shown, ReplaceView(Shop) should end with Shop shown and the stack still [Menu], while SwitchView(Shop) gives [Menu, Setting]. From the same start, ReplaceView(Menu) should pop to []. With an empty stack and Reward shown, ReplaceView(Shop) should leave the stack empty, where SwitchView would give [Reward]. The callback passed to ReplaceView should still fire after the walk-in, the same as for SwitchView.

Nothing else about the switch changes: params reach Setup, the old view's textures are unloaded on despawn, and interruption by a later request still replaces target, params and callback. The feature is a single boolean threaded to the one place that pushes onto the history, plus a thin public entry point and the comments that describe the history.

@@ -1,6 +1,7 @@
 /*
  * Singleton that shows one screen view at a time, spawned by name from the pool "ViewManager".
- * Each switch stores the target, params and callback and updates the static history in stackView.
+ * Each switch stores the target, params and callback and updates the static history in stackView;
+ * ReplaceView switches the same way but does not record the view being left.
  * If nothing is shown it spawns the target at once; otherwise it first runs ExecuteWalkOut, which
  * unloads and despawns the current view. New views are set up at hiddenPosition, then
  * ExecuteWalkIn moves them to shownPosition, waits their WalkIn seconds and fires the callback.
@@ -76,15 +77,26 @@
 		ViewManager.SwitchView(ViewIndex.EmptyView, null, switchAction);
 	}
 
+	/// <summary>
+	/// Switches like SwitchView but does not add the view being left to the history, so a later
+	/// SwitchPrevious skips it. Switching to the top of the history still pops it. With stack
+	/// [Menu] while on Reward, ReplaceView(Shop) shows Shop and keeps [Menu].
+	/// </summary>
+	public static void ReplaceView(ViewIndex viewID, ViewParams viewParams = null, Action switchAction = null)
+	{
+		SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction, false);
+	}
+
 	private void AfterWalkOut(bool force = false)
 	{
 	}
 
 	/// <summary>
 	/// Stopping both coroutines by name lets a new switch interrupt one in progress. Its target,
-	/// params and callback replace the earlier ones before they are used.
-	/// </summary>
-	private void DoSwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction)
+	/// params and callback replace the earlier ones before they are used. When recordLeftView is
+	/// false the view being left is not pushed onto the history.
+	/// </summary>
+	private void DoSwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction, bool recordLeftView)
 	{
 		base.StopCoroutine("ExecuteWalkIn");
 		base.StopCoroutine("ExecuteWalkOut");
@@ -92,23 +104,25 @@
 		this.pendingParams = viewParams;
 		this.switchCallback = switchAction;
 		// Switching to the top of the history counts as going back and pops it; any other target
-		// pushes the view being left, unless a switch still walking it out pushed it already.
+		// pushes the view being left, unless a switch still walking it out pushed it already or the
+		// caller asked for a replace, which leaves the view out of the history.
+		bool canRecord = recordLeftView && this.currentView != null;
 		if (ViewManager.stackView.Count > 0)
 		{
 			int index = ViewManager.stackView.Count - 1;
 			ViewIndex viewIndex = ViewManager.stackView[index];
 			// Example: stack [Menu] with Setting shown. Target Menu pops the stack to []; target
-			// Shop pushes Setting, giving [Menu, Setting].
+			// Shop pushes Setting, giving [Menu, Setting], while a replace to Shop keeps [Menu].
 			if (viewIndex == this.currentViewIndex)
 			{
 				ViewManager.stackView.RemoveAt(index);
 			}
-			else if (this.currentView != null && viewIndex != this.currentView.viewID)
+			else if (canRecord && viewIndex != this.currentView.viewID)
 			{
 				ViewManager.stackView.Add(this.currentView.viewID);
 			}
 		}
-		else if (this.currentView != null)
+		else if (canRecord)
 		{
 			ViewManager.stackView.Add(this.currentView.viewID);
 		}
@@ -124,7 +138,7 @@
 
 	public static void SwitchView(ViewIndex viewID, Action switchAction)
 	{
-		SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, switchAction);
+		SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, switchAction, true);
 	}
 
 	private void RefreshCurrentView()
@@ -221,12 +235,12 @@
 
 	public static void SwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction = null)
 	{
-		SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction);
+		SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction, true);
 	}
 
 	public static void SwitchView(ViewIndex viewID)
 	{
-		SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, null);
+		SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, null, true);
 	}
 
 	/// <summary>
@@ -241,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// History of views left, newest last; it is static, so every instance shares it.
+	/// History of views left, newest last; views left through ReplaceView are not recorded. It is
+	/// static, so every instance shares it.
 	/// </summary>
 	public static List<ViewIndex> stackView = new List<ViewIndex>();
 
